The code that drives the looping card row in BarreTransfert repeats itself. Showing the next card is written out twice in callNextCard, once for the following card and once for the wrap to the first. The loop that sets the animator speed of every card is spelled out separately in transferer, carteIsOnTopTransf and deplacementbarretransf. A change to how a card is dealt, or how the row is frozen and released, has to be repeated by hand and can easily miss a copy. Please have each of these expressed once, with the row behaving exactly as it does now.

callNextCard does one thing in two copies. When looping is true it tests cartes.Count > previousCardIndex + 1, and each branch then sets a CanvasGroup alpha to 0, activates the game object and plays carteGraph_distribute on layer -1 from time 0. The branches differ only in the index, previousCardIndex + 1 or 0. The real decision is which card comes next, and it is buried under six near-identical statements.

The second repetition is the row speed. transferer sets every animator in cartes to 1 after playing cadreTransfConfirm, carteIsOnTopTransf sets them all to 0 once the searched card is on top, and deplacementbarretransf sets them all back to 1 after clearing looping. These are three hand-written loops over the same list, in two brace styles and with different loop variables, that together form a freeze and release pair. Nothing in the code ties them together, so someone adding another step to the freeze could easily forget one of the releases.

I compute the next index first and then deal that card once. For the speed I add a small private method, setVitesseCartes, which takes the wanted speed and applies it to every card in the row. I pass a float rather than writing separate freeze and release methods, because the operation is the same assignment and the two values already say what is meant. It sits right after callNextCard, next to the code that runs the row, and needs no import.

The tempting shortcut for the index is a modulo on cartes.Count, but it is not equivalent. With 3 cards and a previous index of 6, the present comparison 3 > 7 is false and card 0 is dealt, whereas 7 % 3 would give card 1. With an empty list, modulo would raise a division error instead of the out-of-range error that cartes [0] raises today. An index past the end may never arrive in practice, but keeping the existing comparison inside a conditional expression costs nothing and avoids having to prove it.

Two ordinary inputs show the equivalence. With 3 cards and a previous index of 1, the present code finds 3 > 2 true and deals cartes [2]; the new code sets suivant to 2 and deals the same card. With 3 cards and a previous index of 2, 3 > 3 is false, so today the else branch deals cartes [0]; the new code sets suivant to 0. In both cases alpha goes to 0 before activation, and the animation starts last, so the order of effects on the card is kept.

One subtle difference is that the present branches look the card up in cartes for each of the three statements, while I look it up once and hold the reference. That would matter only if activating the card changed the list in the middle of the call, which probably does not happen, though CarteGraph is worth a quick check. Holding the card is also the safer reading, since all three steps are meant for the same one.

In the speed callers I keep each call exactly where its loop stands. In carteIsOnTopTransf the end animation is still started on the matching card before the row drops to 0, and lastCardIndexOnTop is still recorded afterwards. In deplacementbarretransf the speed still returns to 1 after looping is cleared and before the frame is checked for its reverse animation. BtnTransf reaches this class through parameterless static methods whose names and signatures I leave alone, and callNextCard keeps its signature too, so no caller has to change.

A test should pin the card choice: with 3 cards, indices 0, 1 and 2 lead to cards 1, 2 and 0, a single card leads back to itself, and nothing is shown when looping is false. For the speed, it should check that every card in cartes is at 0 after the searched card comes on top, and at 1 again after either a further transferer call with the button already active or the start of a closing slide. Since animators and canvas groups are involved, that probably means a play-mode test or a manual pass in the scene.

@@ -250,10 +250,7 @@
 			{
 				graph.cadreTransf.GetComponent<Animator>().Play("cadreTransfConfirm", 1, 0);
 
-				foreach (CarteGraph cg in cartes)
-				{
-					cg.anim.speed = 1;
-				}
+				setVitesseCartes(1);
 			}
 
 			if (ActionsF.transition.etat == eFenetre.ouvert)
@@ -275,18 +272,24 @@
 	{
 		if (looping)
 		{
-			if (cartes.Count > previousCardIndex + 1)
-			{
-				cartes [previousCardIndex + 1].GetComponent<CanvasGroup>().alpha = 0;
-				cartes [previousCardIndex + 1].gameObject.SetActive(true);
-				cartes [previousCardIndex + 1].anim.Play("carteGraph_distribute", -1, 0);
-}
-			else
-			{
-				cartes [0].GetComponent<CanvasGroup>().alpha = 0;
-				cartes [0].gameObject.SetActive(true);
-				cartes [0].anim.Play("carteGraph_distribute", -1, 0);
-                }
+			int suivant = cartes.Count > previousCardIndex + 1 ? previousCardIndex + 1 : 0;
+			CarteGraph carte = cartes [suivant];
+
+			carte.GetComponent<CanvasGroup>().alpha = 0;
+			carte.gameObject.SetActive(true);
+			carte.anim.Play("carteGraph_distribute", -1, 0);
+		}
+	}
+
+	/// <summary>
+	/// Sets the animator speed of every card in the row: 0 freezes the row where it stands, 1 lets
+	/// it run again.
+	/// </summary>
+	static void setVitesseCartes(float vitesse)
+	{
+		foreach (CarteGraph cg in cartes)
+		{
+			cg.anim.speed = vitesse;
 		}
 	}
 
@@ -302,10 +305,7 @@
 			graph.cadreTransf.GetComponent<Animator>().Play("cadreTransfConfirm", 1, 0);
 			cg.anim.Play("carteGraph_distributeEnd", -1, 0);
 
-			foreach (CarteGraph c in cartes)
-			{
-				c.anim.speed = 0;
-			}
+			setVitesseCartes(0);
 
 			lastCardIndexOnTop = cg.indexInBarreTransf;
 
@@ -363,9 +363,7 @@
 
 					looping = false;
 
-					foreach(CarteGraph cg in cartes){
-						cg.anim.speed = 1;
-					}
+					setVitesseCartes(1);
 
 					if(graph.cadreTransf.activeSelf){
 						graph.cadreTransf.GetComponent<Animator>().Play("cadreTransfReverse", -1, 0);
